Calling ToSigningReestr with ovveride set can lose a card's signing-registry entry. The stored entry is deleted at the start, before the card is looked up, exported and rewritten as XML. If any of those steps fails, the old entry is gone and nothing replaces it.

An overwrite should leave the stored entry alone until its replacement document is ready. A failed export should still return null, so that callers do not mistake the old row for a fresh one. The old entry then remains available to later calls. Successful overwrites and calls without ovveride should behave as today.

ToSigningReestr reads the registry rows for a card and takes the first as CurrItem. If a row exists and ovveride is true, it calls DeleteFromDocSigningReestr straight away and sets CurrItem to null. Only afterwards does it look up the DOCID, call ExportToXml and load the exported body. The destructive step therefore comes before all the steps that can fail, although none of them needs the old entry to be gone, as far as this method's own logic shows.

There are several ways to fail in between. The DOCID lookup reads Rows[0], which throws on an empty table. The export can give a null collection, an empty one or a null first item, and the method handles all three by returning early. XmlUtils.Load probably throws on a body that is not well-formed. In each case the deletion has already happened, so a request to refresh an entry ends up removing it.

The fix is to move the deletion down to just before SetDocumentToSigningReestr, when xmlFileBody and FILE_NAME are both ready. The check at the top then only has to answer one question: is there a row, and did the caller not ask to overwrite it? If so, that row is returned as before. Otherwise the method carries on with CurrItem still holding the old row, if there was one.

That changes what CurrItem means at the failed-export check. Today it is always null there, so returning CurrItem returns null. After the move it could be the old row, and leaving the return as it stands would hand a stale entry to a caller who asked for a new one. That caller could then go on to sign an outdated document. I return null explicitly, so the result of a failed export stays the same and only the stored data differs.

I considered registering the new document first and deleting the old entry afterwards, which would also cover a failure inside the registration. However, DeleteFromDocSigningReestr is given only the card code besides a null argument, so it would probably remove the new entry along with the old one. Saving the old row and writing it back after a failure is no better, because it would depend on DOCSIGN columns that this method never touches. Moving the deletion is the smaller and safer step. A failure in SetDocumentToSigningReestr itself can still leave the card without an entry, and I accept that remaining gap.

Take a card with DOCID 57, one registry row and ovveride true, where ExportToXml returns an empty collection. Under the present lines the row is deleted, CurrItem becomes null, the Count check matches and the method returns null with the registry empty for that card. Under the new lines the same check returns null, but DeleteFromDocSigningReestr has not been called and the row is still there. A later call with ovveride false then returns that row, whereas today it would find nothing and try the export again. That is a visible difference, and it is the intended one.

For the same card with a working export, both versions delete the old entry once and register the new body as 57.XML. CurrItem has to be reset to null after the deletion in its new place as well. If SetDocumentToSigningReestr returns no rows, the method returns whatever CurrItem holds, and that must not be a row that has just been deleted. When the card has no entry to begin with, CurrItem is null and the deletion is skipped, as it is now.

One assumption still has to be checked: ExportToXml now runs while the old registry entry exists, where before an overwrite had already removed it. The export is probably built from the card itself and not from the signing registry, but if it took signing data into account, its output could differ. The comments need care too. The one above the first check describes an immediate deletion, and the one above the export check says CurrItem is always null, so both would become false. I also state the ordering in the file header and in a summary on the three-argument overload, since it is easy to undo by accident.

A test should use a substitute for the registry and the export and pin down the order of calls. With ovveride true and an empty export, it should see a null result and no deletion. With a card lookup that returns no rows, it should see the exception and again no deletion. With a successful export, it should see exactly one deletion, followed by the registration. With ovveride false and an existing row, it should get that row back with neither an export nor a deletion.

@@ -2,7 +2,8 @@
  * Creates or reuses a signing-registry entry for a card. If an entry exists and no overwrite is
  * asked for, that entry is returned as is. Otherwise the card is exported to XML, an empty NAKL
  * element is appended to the root, and the document is rewritten as indented windows-1251 and
- * registered under the card's DOCID plus ".XML".
+ * registered under the card's DOCID plus ".XML". An entry that is being overwritten is deleted
+ * only when its replacement document is ready, so a failed export leaves the old entry in place.
  */
 using ZvitInterface;
 using MELVILIA.Config;
@@ -24,19 +25,24 @@
             return ToSigningReestr(CardCode, ovveride, 0);
         }
 
+        /// <summary>
+        /// Returns the signing-registry row of the card, creating or replacing it when needed.
+        /// </summary>
+        /// <param name="CardCode">Code of the card to register.</param>
+        /// <param name="ovveride">True to replace an existing entry, false to return it as is.</param>
+        /// <param name="sign_type">Passed on to the registry with the new document.</param>
+        /// <returns>
+        /// The registry row, or null if the export or the registration gives nothing. After a
+        /// failed export an existing entry is still stored, although null is returned.
+        /// </returns>
         public static System.Data.DataRow ToSigningReestr(long CardCode, bool ovveride, int sign_type)
         {
             ZvitData.RepDS.DOCSIGNDataTable SigningTable = repsIntf.GetDocumentSigningData(CardCode, null);
 
             DataRow CurrItem = SigningTable.Count > 0 ? SigningTable[0] : null;
-            // With ovveride the stored entry is deleted so a fresh one replaces it; without it,
-            // the first existing row is returned unchanged.
-            if (CurrItem != null && ovveride)
-            {
-                repsIntf.DeleteFromDocSigningReestr(null, CardCode);
-                CurrItem = null;
-            }
-            else if (CurrItem != null)
+            // Without ovveride the first existing row is returned unchanged. With it, the stored
+            // entry stays in place until the document that replaces it is ready.
+            if (CurrItem != null && !ovveride)
             { return CurrItem; }
 
             // Assumes the card lookup yields at least one row, since Rows[0] throws on an empty
@@ -44,8 +50,9 @@
             string NAKL_NUM = ((DataTable)repsIntf.GetCardByCardId(CardCode, false)).Rows[0]["DOCID"].ToString();
 
             var fileCol = ZvitClientInterface.DocOperations.ExportToXml(CardCode, true);
-            // CurrItem is always null here, so a failed export returns null.
-            if (fileCol == null || fileCol.Count == 0 || fileCol[0] == null) { return CurrItem; }
+            // CurrItem may still hold the entry that was to be overwritten. A failed export returns
+            // null instead, so the caller does not take the old row for a fresh one.
+            if (fileCol == null || fileCol.Count == 0 || fileCol[0] == null) { return null; }
             System.Xml.XmlDocument xmlDocSig = XmlUtils.Load(fileCol[0].FileBody);
             xmlDocSig.DocumentElement.AppendChild(xmlDocSig.CreateElement("NAKL"));
 
@@ -62,6 +69,13 @@
 
 
             string FILE_NAME = NAKL_NUM + ".XML";
+            // The new document is complete, so the entry it replaces can go now. CurrItem is reset
+            // so that a deleted row is never returned.
+            if (CurrItem != null)
+            {
+                repsIntf.DeleteFromDocSigningReestr(null, CardCode);
+                CurrItem = null;
+            }
             ZvitData.RepDS.DOCSIGNDataTable SetSignTable = repsIntf.SetDocumentToSigningReestr(CardCode, xmlFileBody, FILE_NAME, sign_type);
             // If registration returns no rows, null is returned.
             if (SetSignTable.Count > 0)
